Some conversions that GetAction accepts still fail with NotImplementedException: PALETTE COLOR to MONOCHROME1, MONOCHROME2, YBR_FULL or YBR_FULL_422, and YBR_FULL_422 to PALETTE COLOR. Palette images cannot be reduced to greyscale or moved into YBR. These pairs should convert like the other supported pairs.

GetAction maps every pair of the six supported interpretations to an action code. The switch in Convert, however, has no case for PALETTECOLOR_TO_MONOCHROME1, PALETTECOLOR_TO_MONOCHROME2, PALETTECOLOR_TO_YBR_FULL, PALETTECOLOR_TO_YBR_FULL_422 or YBR_FULL_422_TO_PALETTECOLOR. Those codes fall into the default branch and throw NotImplementedException. The validation has already succeeded at that point, so a request that looks supported fails late. On the codec path of ConvertTo this happens while the first frame is being converted. The mismatch between what GetAction accepts and what Convert handles is the bug.

The switch already uses a pattern for this: chain through RGB, as the YBR_FULL and YBR_FULL_422 cases do. PALETTECOLOR_TO_RGB runs ConvertPaletteColorToRgb8. That helper leaves pixel-interleaved 8-bit RGB, with bitsAllocated and bitsStored set to 8 and the palette cleared. So a second recursive Convert to MONOCHROME1, MONOCHROME2, YBR_FULL or YBR_FULL_422 meets the 8-bit checks of the existing RGB cases. YBR_FULL_422_TO_PALETTECOLOR can go through RGB in the same way and then reach ConvertRGB8ToPaletteColor, exactly as YBR_FULL_TO_PALETTECOLOR already does. A dedicated direct routine, such as looking up grey values straight from the palette, would duplicate the RGB-to-grey logic for a rarely used path. I prefer reuse.

With every code covered, the class comment on the action codes is no longer accurate. It describes codes without a case as an expected route into the default branch. I reword it so the default branch is only a guard for future codes, and I update the comment on the default label to match. Error texts and the remaining behaviour stay unchanged.

Take an 8-bit PALETTE COLOR frame whose index maps to the entries 0xC800 in all three tables. Converting it to MONOCHROME2 throws NotImplementedException today. With the change, the pixel becomes RGB 200,200,200 and then a single grey byte, probably 200. Asking for MONOCHROME1 instead also inverts that byte with range 255, giving probably 55. A test should pin down both values. It should also check that PALETTE COLOR to YBR_FULL and YBR_FULL_422 to PALETTE COLOR no longer throw and end with the requested interpretation.

@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// Action codes produced by GetAction and switched on in Convert. NONE means the source and
-		/// target are equal. A code with no case in Convert falls into its default branch, which
-		/// throws NotImplementedException.
+		/// target are equal. Every other code has a case in Convert. The default branch, which
+		/// throws NotImplementedException, only guards against codes added here without a case.
 		/// </summary>
 		private const int NONE = 0;
 		private const int MONOCHROME1_TO_MONOCHROME2 = 1;
@@ -440,11 +440,26 @@
 					Convert(pixelData, "MONOCHROME2");
 					break;
 
+				case YBR_FULL_422_TO_PALETTECOLOR:
+					Convert(pixelData, "RGB");
+					Convert(pixelData, "PALETTE COLOR");
+					break;
+
 				case PALETTECOLOR_TO_RGB:
 					ConvertPaletteColorToRgb8(pixelData);
 					break;
 
-				// Reached by any action code without a case above.
+				// The palette is first expanded to 8-bit pixel-interleaved RGB, which satisfies
+				// the 8-bit checks of the RGB to monochrome and RGB to YBR cases.
+				case PALETTECOLOR_TO_MONOCHROME1:
+				case PALETTECOLOR_TO_MONOCHROME2:
+				case PALETTECOLOR_TO_YBR_FULL:
+				case PALETTECOLOR_TO_YBR_FULL_422:
+					Convert(pixelData, "RGB");
+					Convert(pixelData, dst);
+					break;
+
+				// Only reached by an action code added without a matching case above.
 				default:
 					throw new NotImplementedException(src + " to " + dst);
 			}
